The lane demo works out Up and Down swipes in touchAngleInput, but FixedUpdate only acts on Left and Right. Vertical swipes are dropped, so half of the gesture handling does nothing.

An Up swipe on the road should make the car body jump and come back down onto the road. A Down swipe in mid-air should pull it down sooner, and on the road Down should do nothing. Lane changes must work as before, including during a jump. The camera should not bounce the full height of every jump. Jump strength, fall speed and how much the camera follows should be tunable in the inspector.

Today the input side classifies a drag into four values of DirectInput. Depending on the angle from CalculateAngle.getAngle, a drag becomes Right, Left, Up or Down. FixedUpdate tests only DirectInput.Left and DirectInput.Right, stepping roadIdx within -1..1, and then sets curDirect back to Null. A gesture that touchAngleInput works hard to call Up or Down is read and thrown away in the same fixed step. The file's job is a swipe-driven driving scene, so the missing piece is an action for the vertical swipes. A jump for Up and a drop for Down fit the existing one-gesture-one-action flow.

The body is the right thing to move. FixedUpdate already writes carBody.localPosition every step, but only changes x through the lane Lerp. The car root moves forward with Translate, and the scene tiles are recycled against the camera's z. Vertical motion kept in the body's local y therefore touches neither the forward motion nor the tile logic. I record the body's resting local height in Awake as bodyGroundY. Each step I write y as bodyGroundY plus the current jump height. On the road that gives the same y the body had at start. Nothing else in the file moves the body vertically, so grounded behaviour stays the same.

I considered driving the jump with Lerp toward a target height, since the lateral motion and the camera work that way. A Lerp has no clear apex and never lands exactly, and "on the road again" must be a crisp state so the next Up is accepted. So I keep a vertical velocity and a height. A private updateJump advances them once per fixed step: velocity drops by gravity times delta, then height rises by velocity times delta. When height reaches zero or below, it is clamped to zero and the airborne and diving flags clear. Its placement in FixedUpdate ties it to Time.fixedDeltaTime, like everything else there.

The input handling becomes a switch on curDirect. Left and Right keep their exact bounds checks. Up starts a jump only when the body is not airborne and jumpSpeed is above zero, which rules out double jumps. Down matters only in the air. It sets isDiving and cancels any upward velocity, so the dive turns downward at once instead of first finishing the rise. On the road Down stays a no-op, as the task asks. curDirect is still reset right after the switch, so each swipe still gives at most one action. Left and Right stay live during a jump, so the car can change lanes in the air.

As an example, take the new defaults of jumpSpeed 18 and jumpGravity 60 with the 0.02 fixed step. After the first step, velocity is 18 minus 1.2, which is 16.8, and height is 16.8 times 0.02, which is 0.336. Before this change the same Up swipe left the body at y equal to bodyGroundY. Analytically the apex is 18 squared over 2 times 60, or 2.7 units, reached after 0.3 seconds. The whole hop takes about 0.6 seconds, roughly 30 fixed steps. That is short enough to clear an obstacle but not to skip a whole lane change.

For the dive, diveGravityRate multiplies gravity, 3 by default, so 180 units per second squared. Suppose Down comes at the apex of 2.7. Velocity is already near zero, and the fall takes about the square root of 2 times 2.7 over 180, roughly 0.17 seconds, instead of 0.3. Down during the rise is sharper still, because the upward velocity is zeroed first.

The camera needs care. Today its height eases toward carBody.position.y plus camH at rate delta times 8. Once the body jumps, that would pull the whole view up and down by 2.7 units every hop. I subtract the part of the jump the camera should ignore: jumpHeight times one minus camJumpFollow. With the default 0.3, a 2.7 jump raises the camera target by 0.81 rather than 2.7. At 0 the camera stays level, and at 1 it tracks the body as it does now. On the road jumpHeight is zero, so the camera gets the same target as before. The horizontal placement behind the body along camRotO is unchanged, since its y is overwritten anyway.

One assumption is that local jump height equals world height, which holds while playerCar is upright and unscaled. The demo builds the car as a plain object driving along z, so that is probably true. I avoid a full transform conversion to keep the camera line as simple as the ones around it.

Awake clamps the new settings the same way it clamps carTurnBackRate. A negative jumpSpeed becomes 0, which in effect disables jumping. jumpGravity below 1 becomes 1 so a jump cannot hang forever. diveGravityRate below 1 becomes 1 so a dive never falls slower than a plain fall. camJumpFollow goes through Mathf.Clamp01. Awake also resets the jump state and reads bodyGroundY only when carBody was found. FixedUpdate already switches the script off when carBody is null, so a missing body costs nothing extra.

I leave the yaw logic alone. It compares carPos.x with the lane target and eases carBody.rotation toward 0 or plus or minus carTurnY. Because y is assigned to carPos after the x Lerp, the x used in those comparisons is unchanged. Wheel spin and the tile recycling are left as they are too.

Callers keep working. The scene setup assigns playerCar, carWheels and scenes, and the runner reads body and tile positions. The new members are extra public fields with defaults, plus private state. Without a vertical swipe the body height, camera target and tile jumps match what they are now. The existing checks on tile positions and camera z do not depend on body y.

Comments that become false have to be fixed. The header says FixedUpdate only moves roadIdx. The roadIdx comment mentions only lanes. The camera comment says height eases toward body y plus camH. The touchAngleInput summary should also say what Up and Down now do.

A test should pin down several things. After an Up swipe the body's local y rises above bodyGroundY and comes back exactly to it. A second Up while airborne does not restart the jump. Down on the road leaves y unchanged. Down in the air lands sooner than a free fall from the same height. A Left swipe during a jump still moves roadIdx. With camJumpFollow 0, the camera's eased height target is the same as for a grounded car.

Edge cases: jumpSpeed of exactly 0 makes Up a no-op because of the greater-than-zero check. The landing clamp makes a large dive step that overshoots below zero end at height zero, never under the road. Touching down also clears isDiving, so the next jump uses normal gravity.

@@ -1,9 +1,10 @@
 /*
  * Runs a standalone lane-driving scene. Update turns mouse drags into curDirect, and FixedUpdate
- * uses that value to move roadIdx across three lanes (-1, 0, 1). FixedUpdate also spins the wheels
- * and moves the car forward. It slides and yaws the body toward the lane, places the camera behind
+ * uses that value to move roadIdx across three lanes (-1, 0, 1), to start a jump (Up) or to turn
+ * a jump into a dive (Down). FixedUpdate also spins the wheels and moves the car forward. It
+ * slides and yaws the body toward the lane, lifts it by the jump height, places the camera behind
  * it and moves road segments ahead. FixedUpdate resets curDirect after reading it, so each swipe
- * moves the car at most one lane.
+ * moves the car at most one lane and starts at most one jump.
  */
 using UnityEngine;
 
@@ -36,6 +37,27 @@
     public float camDis = 20f;
     public Vector3 camDir = new Vector3(30f, 0f, 0f);
     public float moveSpeed = 100f;
+    /// <summary>
+    /// Upward speed, in units per second, that an Up swipe gives the body while it is on the road;
+    /// 18 with jumpGravity 60 peaks at 2.7 units. Clamped to 0 or more in Awake, and 0 disables
+    /// jumping.
+    /// </summary>
+    public float jumpSpeed = 18f;
+    /// <summary>
+    /// Downward acceleration, in units per second squared, applied while the body is airborne.
+    /// Clamped to at least 1 in Awake.
+    /// </summary>
+    public float jumpGravity = 60f;
+    /// <summary>
+    /// Multiplies jumpGravity after a Down swipe in the air, so the body drops back to the road
+    /// sooner. Clamped to at least 1 in Awake.
+    /// </summary>
+    public float diveGravityRate = 3f;
+    /// <summary>
+    /// The share of the jump height that the camera follows, clamped to 0..1 in Awake; 0 keeps the
+    /// camera level, 1 follows the body fully.
+    /// </summary>
+    public float camJumpFollow = 0.3f;
     public Transform playerCar;
     public Transform[] carWheels;
     public Transform[] scenes;
@@ -46,6 +68,11 @@
     private DirectInput curDirect = DirectInput.Null;
     private Vector3 curTouchPos;
     private int roadIdx = 0;
+    private float bodyGroundY = 0f;
+    private float jumpHeight = 0f;
+    private float jumpVelocity = 0f;
+    private bool isAirborne = false;
+    private bool isDiving = false;
 
     void Awake ()
     {
@@ -57,11 +84,22 @@
         }
         camTrans = Camera.main.transform;
         carBody = playerCar.Find("Body");
+        // The body's starting height is the road it lands back on after a jump.
+        if (carBody != null) bodyGroundY = carBody.localPosition.y;
         activeInput = false;
         curDirect = DirectInput.Null;
+        jumpHeight = 0f;
+        jumpVelocity = 0f;
+        isAirborne = false;
+        isDiving = false;
 
         if (carTurnBackRate < 0.1) carTurnBackRate = 0.1f;
         else if (carTurnBackRate > 0.9f) carTurnBackRate = 0.9f;
+
+        if (jumpSpeed < 0f) jumpSpeed = 0f;
+        if (jumpGravity < 1f) jumpGravity = 1f;
+        if (diveGravityRate < 1f) diveGravityRate = 1f;
+        camJumpFollow = Mathf.Clamp01(camJumpFollow);
 
         enabled = true;
     }
@@ -79,14 +117,32 @@
             return;
         }
 
-        // roadIdx is held to -1..1, so a swipe past the outer lane is dropped.
-        if (curDirect == DirectInput.Left)
-        {
-            if (roadIdx > -1) roadIdx--;
-        }
-        else if (curDirect == DirectInput.Right)
-        {
-            if (roadIdx < 1) roadIdx++;
+        // roadIdx is held to -1..1, so a swipe past the outer lane is dropped. Lanes can change in
+        // the air. Up starts a jump only from the road, so there is no double jump. Down turns a
+        // jump into a dive and cancels any rise; on the road Down is ignored.
+        switch (curDirect)
+        {
+            case DirectInput.Left:
+                if (roadIdx > -1) roadIdx--;
+                break;
+            case DirectInput.Right:
+                if (roadIdx < 1) roadIdx++;
+                break;
+            case DirectInput.Up:
+                if (!isAirborne && jumpSpeed > 0f)
+                {
+                    isAirborne = true;
+                    isDiving = false;
+                    jumpVelocity = jumpSpeed;
+                }
+                break;
+            case DirectInput.Down:
+                if (isAirborne)
+                {
+                    isDiving = true;
+                    if (jumpVelocity > 0f) jumpVelocity = 0f;
+                }
+                break;
         }
         curDirect = DirectInput.Null;
 
@@ -132,6 +188,9 @@
         // t = delta * carMoveXSpeed (0.02 * 5 = 0.1), so the body covers 10% of the remaining gap
         // to the lane centre per step.
         carPos.x = Mathf.Lerp(carPos.x, roadWidth * roadIdx, delta * carMoveXSpeed);
+        // The body's height is the road height plus the jump; on the road it stays at bodyGroundY.
+        updateJump(delta);
+        carPos.y = bodyGroundY + jumpHeight;
         carBody.localPosition = carPos;
 
         // Far from the lane the body yaws toward +carTurnY (target on the right) or -carTurnY,
@@ -153,10 +212,13 @@
         }
         
         // Camera rotation eases toward camDir, and the camera sits camDis behind the body along
-        // it. Its height is eased separately toward body y + camH, replacing the offset's y.
+        // it. Its height is eased separately toward body y + camH, replacing the offset's y. During
+        // a jump only camJumpFollow of the jump height counts, so a 2.7 jump at 0.3 raises the
+        // target by 0.81.
         Quaternion camRotO = Quaternion.Lerp(camTrans.rotation, Quaternion.Euler(camDir), (delta * 3f));
         Vector3 camPos = carBody.position - camRotO * Vector3.forward * camDis;
-        camPos.y = Mathf.Lerp(camTrans.position.y, (carBody.position.y + camH), delta * 8f);
+        float camBaseY = carBody.position.y - jumpHeight * (1f - camJumpFollow);
+        camPos.y = Mathf.Lerp(camTrans.position.y, (camBaseY + camH), delta * 8f);
         camTrans.position = camPos;
         camTrans.rotation = camRotO;
         
@@ -174,8 +236,36 @@
     }
 
     /// <summary>
+    /// Advances the jump by one fixed step. Velocity falls by jumpGravity per second, or by
+    /// jumpGravity * diveGravityRate during a dive, and then moves the height. Height never goes
+    /// below the road: touching it ends both the jump and the dive, so the next Up is accepted.
+    /// </summary>
+    private void updateJump(float delta)
+    {
+        if (!isAirborne)
+        {
+            jumpHeight = 0f;
+            jumpVelocity = 0f;
+            return;
+        }
+
+        float gravity = isDiving ? jumpGravity * diveGravityRate : jumpGravity;
+        jumpVelocity -= gravity * delta;
+        jumpHeight += jumpVelocity * delta;
+
+        if (jumpHeight <= 0f)
+        {
+            jumpHeight = 0f;
+            jumpVelocity = 0f;
+            isAirborne = false;
+            isDiving = false;
+        }
+    }
+
+    /// <summary>
     /// A press records the start point. While the button is held, the first move beyond 7 px picks
     /// a direction from getAngle and ends the gesture, so each press yields at most one direction.
+    /// Left and Right change lanes, Up jumps from the road and Down dives while in the air.
     /// </summary>
     private void touchAngleInput()
     {
